A list row has two touch areas, the icon and the content behind it, but nothing outside the row can tell which area a point falls on. `Collides` only answers yes or no. A screen that attaches one handler to both press events cannot tell whether the icon or the content was pressed. Rows should report which area a touch point hits, and remember the area of the last press so a shared handler can branch on it. The existing hit rules, events and their order must stay exactly as they are.

Today the base row has two public ways to ask about a touch. `TouchPressed` raises `IconPressedEvent` or `ContentPressedEvent` depending on which sprite the point lands on. `Collides` returns a single bool built from the same sprite tests. Both first reject the row when `ItemIsOnScreen(position)` is false or when `Visible` is false. In the normal layout both test `txBackIcon` at `position` first and then `txBackShadow` at `shadowPos`. In the extra-wide layout both test only `txBackShadowWide` at `shadowPos`.

So the row already knows which area was hit, but it throws that knowledge away. `TouchPressed` turns it into an event call, and `Collides` folds it into true or false. One screen in the program subscribes the same method to both `ContentPressedEvent` and `IconPressedEvent`. The handler receives only the item, because both events pass `this`. That handler has no way to learn which part of the row the user touched. Any caller that wants to highlight or announce just the icon part has the same problem: it can only learn that the row as a whole was hit.

There is a second, quieter weakness. The hit rules are written out twice, once in `TouchPressed` and once in `Collides`, with the same guards, the same order and the same textures. The comment on `Collides` promises they match, but nothing enforces that. A future tweak to one copy could silently break the promise.

I want two things. The first is a public query that returns which area a point falls on: none, icon or content. The second is a record of the area that the most recent `TouchPressed` call hit. The record has to be set before any event is raised, so a shared handler can read it from the item it is given. Both need a small named set of values, so I am adding a nested public enum with `None`, `Icon` and `Content`. `None` comes first so that the default value of the recorded area means "nothing pressed yet".

The query, `GetHitArea`, takes over the hit rules as they stand now. It returns `None` when the row is off screen (still judged by the icon position, as today) and `None` when the row is hidden. In the normal layout it returns `Icon` if the icon sprite collides, otherwise `Content` if the shadow collides. In the wide layout it returns `Content` if the wide shadow collides, and `None` otherwise. The calls to `Engine.Sprites.Collides` are the same ones in the same order, with the same `ref` arguments. Whatever that helper does with the fields it receives by reference, it still happens exactly as often as before.

`TouchPressed` then becomes a thin dispatcher. It stores the result of `GetHitArea` in the recorded area. It raises `IconPressedEvent` for `Icon` and `ContentPressedEvent` for `Content`, each only when a handler is attached. `Collides` becomes a check that the area is not `None`. With that, the promise in its comment holds by construction rather than by careful copying. I keep that comment and add that it leaves the recorded area alone. A caller that probes with `Collides`, perhaps for hover, should not disturb what a press recorded.

I could instead add new events that carry the area as an argument. That would mean changing or adding to `ButtonItemMethodHandler`, which is defined elsewhere and used by many screens. It would also double the number of events a row exposes. The existing handlers only take the item, so a readable value on the item fits them with no signature change.

I also considered making the recorded area a plain public field, like `Title` or `Visible`. But only the row itself should decide what was pressed. A property with a private setter keeps outside code from writing it, and it still reads like the neighbouring fields.

One behaviour needs care. Today, when the icon is hit in the normal layout and no `IconPressedEvent` is attached, nothing is raised. The shadow test is never reached because of the `else if`. The new dispatcher keeps that: an `Icon` result with no icon handler raises nothing, and it does not fall through to the content event. I say so in the comment on `TouchPressed` so it is not mistaken for an oversight. A row whose icon and shadow overlap also behaves as before, because the icon is still tested first.

The recorded area is overwritten on every `TouchPressed`, including misses and calls on hidden or off-screen rows, which record `None`. That matters because a touch helper probably calls `TouchPressed` on every row in a list. Each row then reflects the current touch, not a stale earlier one. `ResetHoverAnimation` and the hover methods do not touch the recorded area. Hover state and press state stay separate, as they already are for `hoverActive`.

Two examples. Take a normal-layout row that is on screen and visible, with a touch at a point that lies inside `txBackIcon` at `position`. Under the present lines `TouchPressed` raises `IconPressedEvent` and `Collides` returns true. Under the new lines `GetHitArea` returns `Icon`, the recorded area becomes `Icon`, the same icon event is raised, and `Collides` still returns true. A handler shared with `ContentPressedEvent` can now read `Icon` from the item.

Now take the same point on a row with `DrawExtraWideShadow` set, where the point also lies inside `txBackShadowWide` at `shadowPos`. Today `ContentPressedEvent` fires and the icon is never tested. Under the new lines `GetHitArea` returns `Content`, the recorded area is `Content`, and the content event fires as before. If instead the row has `Visible` false, both versions raise nothing and `Collides` returns false. The new version additionally records `None`.

Subclasses are not affected. They override only the abstract members and keep their own `ItemIsOnScreen`. `GetHitArea` calls that through the same virtual dispatch that `TouchPressed` used. The existing callers that use `Collides`, `TouchPressed`, `Tag`, the two events and `Draw` see the same results. The new names are additions, and I am only extending the class summary to mention that a row reports its areas.

A test should pin down the mapping for each case. For the normal layout, an icon hit gives `Icon`, a shadow-only hit gives `Content`, and a miss gives `None`. For the wide layout, a point inside the wide shadow gives `Content` even where the icon would be. A hidden row or an off-screen row gives `None`. The test should check that the recorded area is already set when the event handler runs, and that it resets to `None` after a later miss. It should check that `Collides` neither changes the recorded area nor disagrees with `GetHitArea`. Finally, an icon hit with no icon handler should raise no content event.

@@ -7,10 +7,25 @@
 {
     /// <summary>
     /// Base for a list row with an icon area and a content area behind it. Each area can fire its
-    /// own press event. Rows sort by Title, ignoring case.
+    /// own press event, and the row can report which area a touch point falls on. Rows sort by
+    /// Title, ignoring case.
     /// </summary>
     public abstract class AbsButtonItem : System.IComparable<AbsButtonItem>
     {
+        #region Types
+
+        /// <summary>
+        /// Part of a row that a touch point falls on.
+        /// </summary>
+        public enum HitArea
+        {
+            None,
+            Icon,
+            Content
+        }
+
+        #endregion
+
         #region Fields
 
         protected Texture2D txIcon;
@@ -41,6 +56,12 @@
 
         public bool DrawExtraWideShadow;
 
+        /// <summary>
+        /// Area hit by the most recent TouchPressed call. It is set before any press event is raised,
+        /// so a handler shared by both events can tell them apart. None when the last touch missed.
+        /// </summary>
+        public HitArea LastPressedArea { get; private set; }
+
         protected bool contentLoaded;
 
         #endregion
@@ -81,71 +102,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area of this row under the touch point. It returns None when the row is off
+        /// screen, hidden or missed. The icon is tested first, so a point where icon and shadow
+        /// overlap counts as Icon. In the extra-wide layout only the wide shadow is tested, so the
+        /// whole row counts as Content.
+        /// </summary>
+        public HitArea GetHitArea(Vector2 screenTouchPos)
+        {
+            // The on-screen test uses the icon position.
+            if (!ItemIsOnScreen(position))
+                return HitArea.None;
+
+            if (!Visible)
+                return HitArea.None;
+
+            if (!DrawExtraWideShadow)
+            {
+                if (Engine.Sprites.Collides(screenTouchPos, ref txBackIcon, position))
+                    return HitArea.Icon;
+                if (Engine.Sprites.Collides(screenTouchPos, ref txBackShadow, shadowPos))
+                    return HitArea.Content;
+            }
+            else if (Engine.Sprites.Collides(screenTouchPos, ref txBackShadowWide, shadowPos))
+                return HitArea.Content;
+
+            return HitArea.None;
+        }
+
         public void TouchPressed(Vector2 screenTouchPos)
         {
-            // Off-screen or hidden rows ignore touches; the on-screen test uses the icon position.
-            if (!ItemIsOnScreen(position))
-                return;
-
-            if (!Visible)
-                return;
-
-            // The icon is tested first, so a touch where icon and shadow overlap goes to the icon.
-            // In the extra-wide layout only the wide shadow is hit-tested, so the whole row raises
-            // the content event.
-            if (!DrawExtraWideShadow)
-            {
-                if (Engine.Sprites.Collides(screenTouchPos, ref txBackIcon, position))
+            // Off-screen, hidden or missed rows raise nothing. A touch on the icon raises only the
+            // icon event, even when no icon handler is attached.
+            LastPressedArea = GetHitArea(screenTouchPos);
+
+            if (LastPressedArea == HitArea.Icon)
+            {
+                if (IconPressedEvent != null)
                 {
-                    if (IconPressedEvent != null)
-                    {
-                        IconPressedEvent(this);
-                    }
+                    IconPressedEvent(this);
                 }
-                else if (Engine.Sprites.Collides(screenTouchPos, ref txBackShadow, shadowPos))
+            }
+            else if (LastPressedArea == HitArea.Content)
+            {
+                if (ContentPressedEvent != null)
                 {
-
-                    if (ContentPressedEvent != null)
-                    {
-                        ContentPressedEvent(this);
-                    }
+                    ContentPressedEvent(this);
                 }
             }
-            else
-            {
-                if (Engine.Sprites.Collides(screenTouchPos, ref txBackShadowWide, shadowPos))
-                {
-
-                    if (ContentPressedEvent != null)
-                    {
-                        ContentPressedEvent(this);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same hit areas as TouchPressed but raises no event.
+        }
+
+        /// <summary>
+        /// Uses the same hit areas as TouchPressed but raises no event and leaves LastPressedArea
+        /// unchanged.
         /// </summary>
         public bool Collides(Vector2 screenTouchPos)
         {
-            if (!ItemIsOnScreen(position))
-                return false;
-
-            if (!Visible)
-                return false;
-
-            if (!DrawExtraWideShadow)
-            {
-                if (Engine.Sprites.Collides(screenTouchPos, ref txBackIcon, position))
-                    return true;
-                if (Engine.Sprites.Collides(screenTouchPos, ref txBackShadow, shadowPos))
-                    return true;
-            }
-            else if (Engine.Sprites.Collides(screenTouchPos, ref txBackShadowWide, shadowPos))
-                return true;
-
-            return false;
+            return GetHitArea(screenTouchPos) != HitArea.None;
         }
 
         public void HoverTouchStart()
